The scene map always opens at whatever scroll position the prefab starts with. A caller that opens it for a particular scene, for example to show a scene that can now be unlocked, has no way to bring that scene's card into view. Opening the map with a scene id as user data should scroll to that card once the cards exist. Opening it any other way should behave exactly as today.

Today OnOpen never reads userData apart from handing it to base.OnOpen. The cards are built inside the LoadAsset callback, one per DRScene row, and each is named "Scene{id}" and added to items. Nothing touches the scroll position afterwards, so the map always shows the prefab's starting position. On a long map, a player sent there for a specific scene has to scroll to find it. Opening the map for the current or the next scene is a need that belongs to this form, since only this form knows which card belongs to which scene.

The cards only exist once the callback has run, so the focusing has to happen there, straight after the loop, and not at the end of OnOpen. The callback may run after OnOpen has returned, and at that point items would still be empty. To find the card I use the per-scene name the loop already gives it, looked up with items.FindIndex. I don't add a separate id-to-index map, because the name is already unique per scene and items keeps table order. The form gets a serialized ScrollRect to move. If it is left unassigned on the prefab, focusing does nothing, so a prefab that is not wired up behaves as before.

The card's index becomes a ratio, index / (Count - 1). For a horizontal map that ratio is the horizontalNormalizedPosition. For a vertical map I use 1 minus the ratio, because a verticalNormalizedPosition of 1 is the top. Before setting it I call Canvas.ForceUpdateCanvases. Otherwise the layout group has probably not yet sized Content for the new cards, and the position would be applied to the old, empty extent. The ratio assumes the cards are evenly spaced in one row or column. That holds for a layout group of identical cards, which is probably how Content is set up. I think this is good enough for a first version. Centring the card exactly would need rect arithmetic that this form has no other use for.

Edge cases. With fewer than two cards there is nothing to scroll, and the division would be by zero, so I return early. A scene id with no card gives -1 from FindIndex and is ignored. userData that is not an int, including the null a plain open passes, skips the feature entirely. The close button, the event subscription and the guide event are untouched, so the scene map test that finds the form and clicks CloseButton behaves as before. A test should open the form with an int scene id and check the resulting normalized position. It should also open the form without user data and check that the position is the prefab's own.

Some examples, with five cards on a vertical map. Opening with the id of the third card gives index 2, ratio 2 / 4 = 0.5, and a verticalNormalizedPosition of 0.5. Opening with the first scene's id gives ratio 0 and a position of 1, the top. Under the present lines both cases leave the scroll wherever the prefab puts it. Opening with no user data gives that same result before and after the change.

@@ -32,6 +32,12 @@
         private Button CloseButton;
 
         /// <summary>
+        /// Scroll view around Content; when set, opening with an int scene id scrolls to that card.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect ScrollView;
+
+        /// <summary>
         /// Cards made by the load callback; OnClose destroys them and empties the list, so each
         /// open starts with none.
         /// </summary>
@@ -60,6 +66,11 @@
                     item.GetComponent<SwitchSceneItem>().SetData(scene.Id);
                     items.Add(item);
                 }
+                // An int userData names the scene to show; it can only be found once its card exists.
+                if (userData is int)
+                {
+                    FocusScene((int)userData);
+                }
             }));
             // Subscribed on each open and unsubscribed in OnClose, so an open form has exactly one
             // handler.
@@ -69,6 +80,37 @@
             SendToGuideSystemEvent guideEvent = ReferencePool.Acquire<SendToGuideSystemEvent>();
             guideEvent.Type = GuideEventType.MapFormOpen;
             GameEntry.Event.Fire(this, guideEvent);
+        }
+
+        /// <summary>
+        /// Scrolls so the card of the given scene is in view, assuming evenly spaced cards; an
+        /// unknown scene id or a missing ScrollView leaves the position as it is.
+        /// </summary>
+        private void FocusScene(int sceneId)
+        {
+            if (ScrollView == null || items.Count < 2)
+            {
+                return;
+            }
+
+            string cardName = Utility.Text.Format("Scene{0}", sceneId);
+            int index = items.FindIndex(item => item.name == cardName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The layout has to size Content for the new cards before a position means anything.
+            Canvas.ForceUpdateCanvases();
+            float position = (float)index / (items.Count - 1);
+            if (ScrollView.vertical)
+            {
+                ScrollView.verticalNormalizedPosition = 1f - position;
+            }
+            else
+            {
+                ScrollView.horizontalNormalizedPosition = position;
+            }
         }
 
         protected override void OnClose(object userData)
